The IRT file records accept anything the marshaller can copy. An unlisted ID, an image size that MATRIX cannot hold, a threshold that is not a number or an array of the wrong length all pass silently, and the fault only shows later, far from the bad field. Callers should be able to ask a header, its temperature block or a whole file record whether its contents are usable, and get an exception naming the offending field and what is wrong with it. Marshalling, field order and the stored layout must stay exactly as they are.

These structs describe a packed binary record, and today they do nothing beyond that. Whatever bytes arrive are copied into fields, and the comment on T_IRT_IDs says so openly: an unlisted value still marshals without error. A buffer that is misaligned, truncated and zero-filled, or simply not this format therefore turns into a T_IRT_FILE that looks fine.

The cause is that marshalling only knows sizes, not meaning. It cannot tell that ID must be one of four values or that W and H have to agree with the number of floats in MATRIX. The rules that connect those fields live next to the declarations, so I think the declarations are the right home for the check. Code that reads these records elsewhere would otherwise have to repeat 768 and the other counts.

I want a Validate method on each of the three structs, with the file record calling the header's and the header calling the temperature block's. That way a caller holding only a header can still check it. Methods take no space in a sequential struct, so the packed layout and every offset stay put. Adding a status field would not have that property, and a stored format is the last thing I want to disturb.

The check is opt-in. I could wrap the marshalling in a reader that always validates, but that would change what existing readers accept, and somebody may depend on loading an odd record to inspect it. Places that load records probably should call Validate afterwards, and that is a follow-up to be decided where the loading happens.

For the exception I choose InvalidDataException from System.IO, because the fault is in the data and not in an argument or in the state of the program. It needs one more using directive. A bool result would be cheaper to call, but it would lose the part that matters, which is the name of the field and the value that is wrong.

Take a header whose ID is 0x12345678, which is not one of the four values. Under the present lines it marshals and nobody is told. With the check, Validate throws "Unknown header ID 0x12345678." I print the number in hex because that is easier to hold against a byte dump than a decimal enum value.

Now take a file record with W of 40 and H of 30. That asks for 1200 values while MATRIX holds 768, so code looping over W and H would probably run off the array with an IndexOutOfRangeException that says nothing about the header. Validate instead throws "Image size W=40, H=30 is empty or exceeds the 768 MATRIX values." A 32 by 24 image is exactly 768 and passes, because the comparison is strictly greater. Both fields are bytes, and C# multiplies bytes as int, so the product cannot wrap. A zero in either field is refused too, since such a record carries a matrix but describes no image. This test belongs to the file record and not to the header, because only the file record has a matrix to compare against.

Thresholds need care. A NaN in Alarm makes every comparison against it false, so the alarm would silently never trip, and that deserves an error such as "Alarm[2] is not a number." Infinity is different: someone may use it deliberately to mean a limit that is never reached, so I leave it alone. EMI_KOEF gets the same NaN test. I do not range-check it, because nothing here states its limits, and I do not test the MATRIX values themselves, since a dead pixel might legitimately be stored as NaN.

Array lengths matter mostly for records built in code rather than read. A default struct has null arrays, and a wrong length would otherwise surface, if at all, as a marshalling complaint that does not name the field. One shared helper reports the name, the actual count and the expected count, and treats null as zero elements, so a missing MATRIX reads "MATRIX has 0 elements, expected 768." Running it before the NaN loop and before the image size test also keeps those from hitting a null reference. Rsv1 is private and reserved, so a caller could not fill it anyway, and I leave it out.

LenHdr, LenFile and CRC are tempting, but I deliberately leave them unchecked. The declarations give their offsets, not whether the lengths count bytes or what they include, nor which CRC is used over which range. A guess there would reject good files, which is worse than saying nothing. The header summary should state this, so that nobody takes a passing Validate as proof of integrity. The ID comment should also point to the check, as its remark about unlisted values is otherwise only half the story.

A test should start from a valid record with a known ID, 32 by 24, full-length arrays and ordinary floats, and expect no exception. Then it should break one thing at a time: an unknown ID, W of zero, 40 by 30, NaN in one threshold, a short ROW and a null MATRIX, each time asserting that the message names the field. An infinite threshold should pass. It is also worth pinning that Marshal.SizeOf for T_IRT_HDR_TEMP is still 48, since three arrays of four floats is what the format relies on.

@@ -1,9 +1,11 @@
 /*
  * Declares serial-port setting codes and a byte-packed file format: a header with an ID tag,
  * lengths, CRC, image size, row data and temperature thresholds, followed by 768 floats. Pack = 1
- * adds no padding, so field order and array lengths alone fix every offset.
+ * adds no padding, so field order and array lengths alone fix every offset. Marshalling accepts any
+ * bytes; the Validate methods report contents that cannot be used.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace JalvaRel.Data.Standard.IRT
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// These four 32-bit values go in the ID field of T_IRT_HDR_FILE, and an unlisted value still
-    /// marshals without error.
+    /// marshals without error. T_IRT_HDR_FILE.Validate rejects such a value.
     /// </summary>
     public enum T_IRT_IDs : UInt32
     {
@@ -63,11 +65,33 @@
         public float[] Warning;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public float[] Alarm;
+
+        /// <summary>
+        /// Throws InvalidDataException for an array of the wrong length or a NaN threshold. Every
+        /// comparison with NaN is false, so such a threshold would never trip.
+        /// </summary>
+        public void Validate()
+        {
+            CheckZones("ZoneTmax", ZoneTmax);
+            CheckZones("Warning", Warning);
+            CheckZones("Alarm", Alarm);
+        }
+
+        static void CheckZones(string name, float[] values)
+        {
+            T_IRT_HDR_FILE.CheckLength(name, values, 4);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (float.IsNaN(values[i]))
+                    throw new InvalidDataException(string.Format("{0}[{1}] is not a number.", name, i));
+            }
+        }
     }
 
     /// <summary>
     /// The fixed offsets are ID 0–3, LenHdr 4, CRC 6, Device_Number 8, EMI_KOEF 12, LenFile 16, W
-    /// 18 and H 19. Offsets after Enables depend on the size of T_IRT_Enables.
+    /// 18 and H 19. Offsets after Enables depend on the size of T_IRT_Enables. Validate does not
+    /// check LenHdr, LenFile or CRC, so passing it is no proof of integrity.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T_IRT_HDR_FILE
@@ -94,6 +118,29 @@
         public T_IRT_HDR_TEMP TEMPERATURE;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         uint[] Rsv1;
+
+        /// <summary>
+        /// Throws InvalidDataException naming the first header field that cannot be used.
+        /// </summary>
+        public void Validate()
+        {
+            if (!Enum.IsDefined(typeof(T_IRT_IDs), ID))
+                throw new InvalidDataException(string.Format("Unknown header ID 0x{0:X8}.", (UInt32)ID));
+            if (float.IsNaN(EMI_KOEF))
+                throw new InvalidDataException("EMI_KOEF is not a number.");
+            CheckLength("ROW", ROW, 24);
+            TEMPERATURE.Validate();
+        }
+
+        /// <summary>
+        /// A null array counts as having 0 elements.
+        /// </summary>
+        internal static void CheckLength(string name, Array values, int expected)
+        {
+            int actual = values == null ? 0 : values.Length;
+            if (actual != expected)
+                throw new InvalidDataException(string.Format("{0} has {1} elements, expected {2}.", name, actual, expected));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -105,5 +152,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 768)]
         public float[] MATRIX;
+
+        /// <summary>
+        /// Checks the header, then that MATRIX is complete and can hold a W × H image. Throws
+        /// InvalidDataException on the first fault.
+        /// </summary>
+        public void Validate()
+        {
+            HDR.Validate();
+            T_IRT_HDR_FILE.CheckLength("MATRIX", MATRIX, 768);
+            if (HDR.W == 0 || HDR.H == 0 || HDR.W * HDR.H > MATRIX.Length)
+                throw new InvalidDataException(string.Format("Image size W={0}, H={1} is empty or exceeds the {2} MATRIX values.", HDR.W, HDR.H, MATRIX.Length));
+        }
     }
 }
